Parallel download steps do not all end cleanly. A step that throws before handing back its task keeps its throttle slot forever, so later steps can wait without end. A cancelled step is treated as a success and its success callback runs. Steps that end together can lose a count, leaving the progress text short of the total. Every step should be timed and counted once and should give its slot back. An early throw should reach the caller in the same form as a later failure, and cancellation should reach the caller as cancellation, with no success callback and no error tracked.

AnalyticDownloader takes a slot from the throttler, starts a stopwatch, invokes the download method and hangs all the closing work on a continuation of the returned task. That closing work sends the time, bumps tasksFinished, raises the progress text, checks for a fault, calls onSuccess, and releases the slot in a finally. The shape is sound as long as the method returns a task and that task either succeeds or faults. It goes wrong for the other endings, and in the counting.

The first gap is the early throw. The finally that releases the slot lives inside the continuation, and the continuation is only attached once Invoke has returned. If the download method throws while building its request, say an InvalidOperationException, control leaves between WaitAsync and ContinueWith. With a throttler of two slots, two such steps use up both, and a third step waits in WaitAsync for good. Nothing is timed, counted or sent to TrackError for them either. The caller does get the bare InvalidOperationException, but if it is waiting on the whole group it may never get that far.

The second gap is cancellation. CheckTaskIsFaulted looks only at IsFaulted, and a cancelled task has IsFaulted false. So for a cancelled step the check passes, onSuccess runs as if the data had arrived, and the awaiting caller sees normal completion. The callback probably records or uses what was downloaded, so running it after a cancelled download is the worst of the three outcomes.

The third gap is the plain tasksFinished++ inside continuations that can run on several threads. If the field holds 3 and two steps end at once, both can read 3 and both write 4. Ten steps then finish with the text at 9/10 plus the category, and nothing later puts it right. Interlocked.Increment on the same field takes 3 to 5 in that case. The field stays a protected int, so a subclass that resets or reads it keeps compiling, and System.Threading is already imported for the semaphore.

For the early throw I want the exception to become a task, so that there is one ending and not two. A small StartDownload helper invokes the method inside a try and returns a faulted task when it throws. The existing continuation then does everything it does for a late failure: the time event, the count, TrackError, the throw and the release. The alternative is a catch around the whole start that releases the slot and rethrows, but that would have to repeat the timing, counting and tracking, and the two copies would drift. The price is that the caller now receives an AggregateException around the InvalidOperationException, which is exactly what a late fault already gives, because the check throws t.Exception.

Rewriting the method as an await inside try and finally is tempting, but I am leaving the continuation alone. ContinueWith schedules the closing work as a task of its own, while an await on an already completed task simply carries on where it is, possibly on a user interface thread. onSuccess and the LoadingTextUpdated handlers would then sometimes run somewhere new. An await would also surface only the first exception of a task that holds several, where t.Exception keeps them all.

For cancellation, the check gains a second branch that throws TaskCanceledException for the task, and it takes the name CheckTaskOutcome because it no longer looks at faults alone. Thrown from the continuation delegate, that exception faults the continuation, the await rethrows it, and the async method itself then ends as cancelled. I do not call TrackError there, since a cancelled download is no error. A method may also throw OperationCanceledException before it returns a task, so StartDownload turns that into a cancelled task; otherwise it would be tracked as a failure.

The callers keep their signatures. DownSyncService awaits Task.WhenAll over the overload that takes a Task, so a cancelled step there now makes that await throw where it used to finish quietly. That is the wanted difference, but it has to be checked that whoever starts the sync copes with it. MasterService uses the form with further arguments, and its success callback no longer runs for a cancelled step.

One limit remains. The increment is atomic, but raising the text is a separate action, so two handlers running side by side may still show 5 before 4. Holding a lock while calling handlers would order them, yet a handler that waits for another thread could then block every other step. The stored count is right in any case. Failed and cancelled steps go on counting as finished, as they do today, so the text measures steps ended and not steps succeeded; the comment on the field should say so.

A test can derive a small class from SyncableService with a stub analytics service and a throttler of one slot. A method that throws at once should yield an AggregateException, one tracked error, a count of 1 and a free slot afterwards. A cancelled task should yield TaskCanceledException, no tracked error, no callback and a free slot, and so should a method that throws OperationCanceledException directly. A successful step should still call its callback once. Many steps ending together should leave the count equal to their number.

@@ -1,8 +1,9 @@
 /*
  * Base class for services that download data in throttled parallel steps and report progress. Each
  * step waits on a shared semaphore, runs, and has its time sent to analytics. It then bumps the
- * finished count, raises LoadingTextUpdated, and either rethrows its fault or calls the success
- * callback.
+ * finished count, raises LoadingTextUpdated, and either rethrows its fault, reports its
+ * cancellation or calls the success callback. Every step takes this same way out, even one that
+ * throws before it returns a task, and gives its semaphore slot back at the end.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
 using Belvabex.ToolboxTouch.Domain.Model;
@@ -22,6 +23,10 @@
         /// </summary>
         protected int totalTasks;
 
+        /// <summary>
+        /// Number of steps that have ended, including failed and cancelled ones. Steps end in
+        /// parallel, so it must be incremented atomically.
+        /// </summary>
         protected int tasksFinished;
         private string category;
         private string mainCategory;
@@ -40,7 +45,9 @@
             // of the reported duration.
             await throttler.WaitAsync();
             var stopWatch = Stopwatch.StartNew();
-            await downloadMethod.Invoke()
+            // Nothing may throw between taking the slot and attaching the continuation, because
+            // only the continuation gives the slot back.
+            await StartDownload(downloadMethod)
                 .ContinueWith((t) =>
                 {
                     try
@@ -48,16 +55,19 @@
 
                         stopWatch.Stop();
                         analyticsService.TrackDownSyncTimerEvent(mainCategory, downloadMethod.Method.Name, stopWatch.ElapsedMilliseconds / 1000);
-                        tasksFinished++;
+                        // Several continuations can get here at once; a plain ++ could lose a step.
+                        Interlocked.Increment(ref tasksFinished);
                         UpdateLoadingMessage();
                         // Throwing here faults the continuation task, which the caller's await
-                        // surfaces, and onSuccess is skipped.
-                        CheckTaskIsFaulted(t);
+                        // surfaces, and onSuccess is skipped. This holds for failed and for
+                        // cancelled downloads.
+                        CheckTaskOutcome(t);
                         onSuccess?.Invoke();
 
                     }
                     finally
                     {
+                        // Reached however the step ended, so the next one can always start.
                         throttler.Release();
                     }
                 });
@@ -66,8 +76,8 @@
 
         protected Task AnalyticDownloader(Task task, SemaphoreSlim throttler)
         {
-            // Passes no success callback, so only timing, progress and fault handling apply to
-            // this task.
+            // Passes no success callback, so only timing, progress and the handling of faults and
+            // cancellation apply to this task.
             return AnalyticDownloader(() => task, throttler, null);
         }
 
@@ -77,13 +87,41 @@
             LoadingTextUpdated?.Invoke(this, $"{tasksFinished}/{totalTasks} {category}");
         }
 
-        private void CheckTaskIsFaulted(Task t)
+        /// <summary>
+        /// Invokes the download method and turns an exception thrown before it returns its task
+        /// into a failed or cancelled task, so that the step ends like any other.
+        /// </summary>
+        private static Task StartDownload(Func<Task> downloadMethod)
+        {
+            try
+            {
+                return downloadMethod.Invoke();
+            }
+            catch (OperationCanceledException)
+            {
+                var cancelled = new TaskCompletionSource<object>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
+        }
+
+        private void CheckTaskOutcome(Task t)
         {
             if (t.IsFaulted)
             {
                 analyticsService.TrackError(t.Exception, null);
                 throw t.Exception;
             }
+
+            // A cancelled task is not faulted, but it has not delivered its data either.
+            if (t.IsCanceled)
+            {
+                throw new TaskCanceledException(t);
+            }
         }
     }
 
